The cable editor dialog accepts whatever is typed and only finds out at OK that it cannot be used. An empty or malformed Id, OD or weight throws out of the OK handler. By then Id and Name are already written, so the cable the caller passed in is left half changed.

Invalid input should keep the dialog open, mark each bad field with a message and put the cursor in the first one. The cable must not be touched until every field is valid. A blank name, a zero or negative OD or weight, and a missing unit should be rejected too.

Today `simpleButtonOk_Click` writes straight into `Cable`, one field at a time. It runs `int.Parse` on the Id text, copies Name, then runs `double.Parse` on OD, copies Type, runs `double.Parse` on weight and copies Units. Only then does it set `DialogResult` to OK. Any parse failure throws from the click handler. The existing comment already admits the result: Id and Name are written when OD is rejected. The caller in the cable database screen only reloads the cable when `ShowDialog` returns OK. The object it handed in is probably the one it keeps, though, so a thrown parse leaves that object half edited. The user also gets an exception instead of a chance to fix the typo.

The root cause is that parsing and assignment happen together. I want to split them. First every editor is checked into locals (`id`, `od`, `wt`). Only if all checks pass are the six assignments made, in the same order as now. That turns the partial update into all-or-nothing. The dialog's result is unchanged for good input.

I could catch `FormatException` around the current block, but that still leaves the early fields written and only reports the first problem. `TryParse` lets me check every field in one pass. I can then show all the problems at once. For the display I use the editors' own `ErrorText`, since every editor here is a DevExpress `BaseEdit`. That puts the error icon and tooltip beside the field without a modal message box. `ClearErrors` resets all five checked editors at the start of each OK, so marks from a previous attempt do not linger. `FocusFirstError` walks the same editors in form order and focuses the first one that has an error. Both helpers take their list from `ValidatedEditors`, so the two can never disagree. Type stays unchecked, as free text was always accepted there.

On failure I set `DialogResult` to None explicitly and return. If the OK button carries a designer-set DialogResult, the form could otherwise still close with OK. The handler's only other exit is the existing OK line, which runs only after every check passes.

The added rules are part of what the dialog should enforce. Name may not be blank or whitespace. OD and weight must parse and be greater than zero, because a cable with zero diameter or weight is meaningless for a pull. Units must not be empty. That check looks at `comboBoxEditUnits.Text`, the same value that is written to `Cable.Units`, rather than `SelectedIndex`. When a unit is picked after a rejected OK, the combo's mark is cleared in `comboBoxEditUnits_SelectedIndexChanged`. The label logic there is untouched.

Culture handling stays as it is. `double.TryParse` without a provider uses the thread's current culture exactly as `double.Parse` did, so the number formats accepted do not change. I move the comment about Main setting only the UI culture to the new call and drop the part about partial updates, which will no longer be true. The header comment describing OK also has to change.

Two examples. With Id "12", Name "3/C 500", OD "1.25", weight "0.9" and Units "English", both the present and the new code set all six fields and close with OK. With Id "12", Name "3/C 500" and an empty OD, the present code sets `Cable.Id` to 12 and `Cable.Name` to "3/C 500" and then throws `FormatException`. The new code leaves `Cable` exactly as passed in, marks the OD box with "OD must be a number greater than zero.", focuses it, and leaves the dialog open. An OD of "0" used to be stored as 0. Now it is rejected the same way.

Tests should pin these cases down. Bad text in each checked field leaves every property of `Cable` at its original value, and `DialogResult` is not OK. Several bad fields are all marked, and focus goes to the earliest one. Fixing the fields and pressing OK again clears the marks and closes with OK. The existing test paths that fill valid values and read back `form.Cable` should see the same result as before.

@@ -1,6 +1,8 @@
 /*
  * Edits one DBCable in a dialog. The caller sets Cable and Action, Load copies the cable's fields
- * into the editors, and OK parses them back into the same object and closes with DialogResult OK.
+ * into the editors, and OK checks every field first. A rejected field is marked with its error
+ * text, the first one is focused, the dialog stays open and Cable is left untouched. Otherwise the
+ * values are written back into the same object and the dialog closes with DialogResult OK.
  * The unit labels next to OD and weight follow the Units combo.
  */
 using DevExpress.LookAndFeel;
@@ -37,23 +39,84 @@
             this.comboBoxEditUnits.SelectedItem = Cable.Units;
             }
 
+        private DevExpress.XtraEditors.BaseEdit[] ValidatedEditors()
+            {
+            // in form order, so the first error found is the first one the user sees
+            return new DevExpress.XtraEditors.BaseEdit[] { this.textEditId, this.textEditName, this.textEditOD, this.textEditWt, this.comboBoxEditUnits };
+            }
+
+        private void ClearErrors()
+            {
+            foreach (var editor in ValidatedEditors())
+                editor.ErrorText = string.Empty;
+            }
+
+        private void FocusFirstError()
+            {
+            foreach (var editor in ValidatedEditors())
+                {
+                if (!string.IsNullOrEmpty(editor.ErrorText))
+                    {
+                    editor.Focus();
+                    return;
+                    }
+                }
+            }
+
         private void simpleButtonOk_Click(object sender, EventArgs e)
             {
+            ClearErrors();
+            int id;
+            double od;
+            double wt;
+            bool valid = true;
+            if (!int.TryParse(this.textEditId.Text, out id))
+                {
+                this.textEditId.ErrorText = "Id must be a whole number.";
+                valid = false;
+                }
+            if (string.IsNullOrWhiteSpace(this.textEditName.Text))
+                {
+                this.textEditName.ErrorText = "Name is required.";
+                valid = false;
+                }
+            // double.TryParse uses the thread's current culture, and Main sets only the UI culture.
+            if (!double.TryParse(this.textEditOD.Text, out od) || od <= 0)
+                {
+                this.textEditOD.ErrorText = "OD must be a number greater than zero.";
+                valid = false;
+                }
+            if (!double.TryParse(this.textEditWt.Text, out wt) || wt <= 0)
+                {
+                this.textEditWt.ErrorText = "Weight must be a number greater than zero.";
+                valid = false;
+                }
+            if (string.IsNullOrEmpty(this.comboBoxEditUnits.Text))
+                {
+                this.comboBoxEditUnits.ErrorText = "Units must be selected.";
+                valid = false;
+                }
+            if (!valid)
+                {
+                // keeps the dialog open and Cable untouched until every field is accepted
+                FocusFirstError();
+                DialogResult = System.Windows.Forms.DialogResult.None;
+                return;
+                }
             // hands the edits back to the caller through Cable
-            Cable.Id = int.Parse(this.textEditId.Text);
+            Cable.Id = id;
             Cable.Name = this.textEditName.Text;
-            // double.Parse uses the thread's current culture, and Main sets only the UI culture.
-            // It throws on empty or malformed text and leaves Cable partly updated, so Id and Name
-            // are already written when OD is rejected.
-            Cable.OD = double.Parse(this.textEditOD.Text);
+            Cable.OD = od;
             Cable.Type = this.textEditType.Text;
-            Cable.WT = double.Parse(this.textEditWt.Text);
+            Cable.WT = wt;
             Cable.Units = this.comboBoxEditUnits.Text;
             DialogResult = System.Windows.Forms.DialogResult.OK;
             }
 
         private void comboBoxEditUnits_SelectedIndexChanged(object sender, EventArgs e)
             {
+            // a unit picked after a rejected OK clears the mark left on the combo
+            this.comboBoxEditUnits.ErrorText = string.Empty;
             // Only the exact string "English" selects inches and lbs/ft, and any other item or no
             // selection falls through to the metric labels.
             if ((this.comboBoxEditUnits.SelectedItem as string) == "English")
